A daily mission object that is still held when the daily reset hour passes contradicts itself. Its reward and read flags go back to false, but its progress, and so its clear state, keeps yesterday's value. The mission then looks cleared with an unclaimed reward, although nothing has been done today. After the reset, progress and clear state on an existing object should describe the new day, in step with the flags. Within one day progress should stay the value taken when the object was built, and missions that are not daily should behave as they do now.

The trouble is that one object mixes two lifetimes. `Progress` is an auto-property that both constructors fill from `GetProgress()`, and nothing refreshes it afterwards. The reward and read flags come from the statistic, and the statistic is checked against the reset border whenever it is fetched: if `LastUpdatedAt` is before `updateBorderTime`, the count and flags are zeroed. So the flags follow the clock, while progress is frozen at the moment of construction. The clear state is worked out on each read, but from that frozen number, so it is just as stale.

Take a daily counter mission with a target of 3 and a reset hour of 4. The object is built at 03:50 with a stored count of 3 and the reward already taken, so `Progress` is 3, the mission is clear and the reward flag is true. At 04:10 someone reads the same object. The flag read resets the statistic and gives false, but `Progress` is still 3 and the mission still counts as clear. `MissionDM` tests `!mission.IsGainedReward && mission.IsClear`, which is now true, so the mission is treated as having a reward waiting that was not earned today. `MissionInfo` copies the same pair of values for display and would carry the contradiction along.

The simplest cure would be to call `GetProgress()` on every read of `Progress`. I don't want that. The class documents progress as computed at construction, and some caller may hold an object as a snapshot and compare it with a newer one; I would have to check that before changing it. Some mission types also derive progress by building an object for every matching mission, so recomputing on each read could be costly. Freezing the flags at construction would make the object consistent too, but in the wrong direction: it would go on describing yesterday, and a flag set during the day would no longer appear on an object already held.

So the snapshot stays and gets an expiry that matches the statistic's. When progress is computed for a daily mission, I record the reset border in force at that time. When `Progress` is read, I ask for the current border, and only if the recorded one is older do I compute again. In the example the 03:50 object holds the previous day's border, the 04:10 read finds a newer one, `GetProgress()` goes through the reset statistic, and `Progress` becomes 0. The mission is no longer clear, which agrees with the false flag. If the counter has already moved to 1 after the reset, the read gives 1.

The comparison is a strict less-than, like the one on `LastUpdatedAt`, so an object read several times within one day recomputes nothing. Both checks should also agree on what the border is, so I put the clock call in one small helper, `GetDailyBorderTime`, and have `GetCurrentStatistic` use it as well. The value that method compares against is unchanged.

Order matters in the refresh. I take the border first and compute progress second. If the reset hour falls between the two steps, the recorded border is the older one and the next read simply computes once more. The other way round, an old count could be stored beside the new border and stay wrong for the whole day. The order in which a caller reads flag and progress after the reset makes no difference, because either read runs the same reset on the statistic.

Missions that are not daily skip the clock entirely, both when built and when read, so their progress remains the construction value. A daily mission whose progress does not come from the counter also computes again after the border, which just gives its present state. `Progress` keeps its public getter and type; only the private setter goes, and the two constructors were its users. The header comment says progress is computed once, which stops being true for daily missions, so it has to be reworded.

A test needs a controllable clock. It should build a daily mission before the border with its count at the target, move past the border, and expect progress 0, not clear and no reward taken, reading the flag first in one case and progress first in another. It should also raise the stored count within the same day and expect the held object to keep its old value, and cross the border with a non-daily mission and expect no change.

@@ -1,7 +1,8 @@
 /*
- * Describes one mission from its master row and the user's data. Progress is computed once, at
- * construction: counter types read the stored statistic, and the others derive it from story,
- * card, care, quest or mission data according to the mission type. The target, clear state and
+ * Describes one mission from its master row and the user's data. Progress is computed at
+ * construction, and again for a daily mission when it is read after a later reset time: counter
+ * types read the stored statistic, and the others derive it from story, card, care, quest or
+ * mission data according to the mission type. The target, clear state and
  * visibility are worked out on each read. Reward and read flags come from the statistic, which is
  * reset for daily missions once the last reset time has passed.
  */
@@ -78,7 +79,21 @@
 			}
 		}
 
-		public int Progress { get; private set; }
+		/// <summary>
+		/// The value computed at construction. A daily mission computes it again once the reset
+		/// border has moved, so that it agrees with the reset reward and read flags.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				if (master.MissionCategoryType == MissionCategoryType.Daily && progressBorderTime < GetDailyBorderTime())
+				{
+					UpdateProgress();
+				}
+				return progress;
+			}
+		}
 
 		/// <summary>
 		/// Clear once progress reaches the target; a target of 0 counts as clear straight away.
@@ -207,10 +222,15 @@
 
 		private MissionMaster master;
 
+		private int progress;
+
+		// Reset border in force when progress was computed; only set for daily missions.
+		private long progressBorderTime;
+
 		public MissionVO(MissionMaster master)
 		{
 			this.master = master;
-			Progress = GetProgress();
+			UpdateProgress();
 		}
 
 		/// <summary>
@@ -220,7 +240,23 @@
 		public MissionVO(MissionStatistic statistic)
 		{
 			master = MissionMaster.Get(statistic.MissionMId);
-			Progress = GetProgress();
+			UpdateProgress();
+		}
+
+		private static long GetDailyBorderTime()
+		{
+			return Clock.LastTimestampAtByHour(AppParameter.MissionResetHour);
+		}
+
+		private void UpdateProgress()
+		{
+			// The border is taken first: if the reset falls in between, the next read computes
+			// again instead of keeping an old count for the new day.
+			if (master.MissionCategoryType == MissionCategoryType.Daily)
+			{
+				progressBorderTime = GetDailyBorderTime();
+			}
+			progress = GetProgress();
 		}
 
 		/// <summary>
@@ -331,7 +367,7 @@
 			// border has its count and flags zeroed and its timestamp moved to now.
 			if (master.MissionCategoryType == MissionCategoryType.Daily)
 			{
-				long updateBorderTime = Clock.LastTimestampAtByHour(AppParameter.MissionResetHour);
+				long updateBorderTime = GetDailyBorderTime();
 				if (statistic.LastUpdatedAt < updateBorderTime)
 				{
 					statistic.CurrentCount = 0;
